The connection tests only ever check changes in one direction. Proxies are added through a clone and assigned back, but nothing shows that removing a proxy from a clone leaves the original alone until Assign, or that an emptied list shows the no-proxies text on the original. The panel test never switches a connection back from a cell type to WiFi, or from AlwaysConnected back to the default behavior. Re-adding a proxy after removing it is also untested. These reverse paths are what the edit pages do whenever a user undoes a choice, so they should be covered.

The tests cover the forward path of each editing operation well. The editing fact clones a connection, renames it, sets a behavior, adds a proxy and assigns it back. The proxy fact adds a proxy, renames it through a clone, and then removes it. The panel fact moves a connection from a WiFi hotspot to a cell type, and from the default behavior to AlwaysConnected. In each case the reverse step is never exercised, and that is the step a user takes when they change their mind on a details page.

Proxy removal is the clearest gap. The only RemoveProxy call works on the original connection and uses the very instance that was added. Nothing removes a proxy from a clone. The editing fact's comment says the clone holds its own copies of the proxies rather than shared instances. If that holds, removing the clone's first entry must leave the original's list untouched, and only Assign should carry the shorter list back. If Assign merged lists instead of copying them, the current facts would still pass. Every one of them ends with the same or more proxies than it started with.

I plan a new fact placed right after the editing fact. It builds a connection with proxies "first" and "second", resets Modified, and clones it. It then removes the clone's first proxy. Under the copy semantics the comment describes, the clone then lists only "second", the original still lists "first" and "second", and the original's Modified stays false. After connection.Assign(model) the original lists only "second", and NoProxiesTextVisibility stays Collapsed because one entry remains.

The same fact then takes a second clone, removes its only proxy, and assigns it back. The original's list should be empty, and NoProxiesTextVisibility should turn Visible. The proxy fact already pins that pairing for a direct RemoveProxy on the original. Reaching the empty state through Assign is different, because the visibility must follow a list that was replaced rather than shrunk in place. A stale value there would leave an empty page with no hint text.

I take the proxy to remove as model.ProxiesList[0] rather than keeping a reference from before the clone. Keeping the original's instance would not test the clone at all, and it might not even be found in the clone's list. Indexing ProxiesList this way is already done in the editing fact, so no new API is assumed. I don't assert anything about the clone's Modified flag after a removal. The existing facts only tie that flag to renames, behavior changes and additions, and I don't want to pin more than the code promises.

The proxy fact gets a short extension at its end. After the proxy is removed and the list is empty, the same instance is added again. The list should hold a single entry and the no-proxies text should be Collapsed again. The fact already shows that adding the same instance twice leaves one entry. Re-adding after a removal is the natural counterpart. It catches an implementation that remembers every instance it has ever seen, rather than checking what is currently in the list. I also change the comment about the visibility toggle so it covers the re-add.

In the panel fact, the connection is currently left on CellLteEhrpdPacketType, with ConnectionRadioType "Cell" and the header "cell specific". I add a switch back to ConnMgrConnectionType.WiFi, which the first fact already uses as a type value. After that the radio type should read "WiFi", WifiSpecificPanelVisibility should be Visible and CellSpecificPanelVisibility Collapsed. Today the fact checks those two panels only once, for the hotspot. A visibility that is computed when the type first moves to cell, and never recomputed on the way back, would slip through. I leave TypeSpecificHeader out of the WiFi check, because its WiFi text never appears in these lines.

For the behavior, the fact ends after AlwaysConnected has collapsed the idle timeout panel and shown the reconnect algorithm panel. I want to return to the default. The panel fact uses no enum member for the default; the picker list only shows the description "Default". So rather than guess a member name, I set ConnectBehavior to the behavior of a freshly constructed ConnMgrConnection. The panel fact's own comment calls that behavior the default, since it shows the idle timeout panel on a new connection. After that, IdleTimeoutPanelVisibility should be Visible and ReconnectAlgPanelVisibility Collapsed again.

As a last step in that fact, I set ConnectBehaviorIndex to (int)ConnMgrConnectBehavior.AlwaysConnected, the same way the editing fact uses it. The reconnect algorithm panel should then appear again. This ties the index setter to the panel visibilities, not only to the ConnectBehavior readback that the editing fact checks. A picker binding goes through the index, so that link is the one the page depends on.

I considered a few other additions. One was checking that the picker arrays are as long as their enums, using Enum.GetValues. I dropped it because the existing assertions index the lists by enum value, and aliases or gaps in an enum could make a length comparison misleading. I also chose not to read ConnectionTypeIndex back after setting ConnectionType, because no current line reads that property, so its getter is not something these tests have relied on. Removing a proxy that is not in the list is also left out. Its behavior, whether a no-op or an exception, is not shown anywhere here.

Two concrete walks-through show what the new cases check. Start from "first" and "second", clone, and remove the clone's index 0. Today nothing runs this. Afterwards the clone gives { "second" } and the original still gives { "first", "second" }; after Assign the original gives { "second" } and the no-proxies text is Collapsed. Now take a connection on CellLteEhrpdPacketType with AlwaysConnected. Today the fact stops there, with "Cell" and the reconnect panel Visible. With the new lines, setting the type to WiFi gives "WiFi", the WiFi panel Visible and the cell panel Collapsed. Setting the default behavior then gives the idle panel Visible and the reconnect panel Collapsed, and setting index AlwaysConnected flips those two again.

None of this touches SimulatedPhone.Current. Only the first fact replaces it, and the new fact builds its connection directly, the same way the other editing facts do. I extend the header comment to say that removals through a clone stay off the original until Assign, and that switching type or behavior back restores the earlier panels. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Checks how ConnMgrConnection and ConnMgrConnectionsList behave. The list is built from the
  * simulated phone's connections. Edits to a clone leave the original and its proxies untouched
  * until Assign copies them back. The same proxy instance is added only once. Picker string arrays
- * follow enum value order. The connection type and connect behavior pick which panels are visible.
+ * follow enum value order. Removing proxies through a clone also leaves the original alone until
+ * Assign. The connection type and connect behavior pick which panels are visible, and switching
+ * either one back restores the panels it showed before.
  * Only the first fact replaces SimulatedPhone.Current, which the helper reads when it is
  * constructed.
  */
@@ -73,6 +75,36 @@
     }
 
     [Fact]
+    public void Proxies_RemovedFromClone_StayOnOriginalUntilAssigned()
+    {
+        // as ProxyDetailsPage deletes a proxy while editing a clone of App.CurrentConnection
+        var connection = new ConnMgrConnection { ConnectionName = "Internet" };
+        connection.AddProxy(new Proxy { Name = "first" });
+        connection.AddProxy(new Proxy { Name = "second" });
+        connection.Modified = false;
+
+        var model = connection.Clone();
+        // The clone holds its own copies, so removing one of them leaves the original's list and
+        // its flag as they were.
+        model.RemoveProxy(model.ProxiesList[0]);
+        Assert.Equal(new[] { "second" }, model.ProxiesList.Select(p => p.Name));
+        Assert.Equal(new[] { "first", "second" }, connection.ProxiesList.Select(p => p.Name));
+        Assert.False(connection.Modified);
+
+        // Assign carries the shorter list back, and emptying it through a second clone shows the
+        // no-proxies text on the original.
+        connection.Assign(model);
+        Assert.Equal(new[] { "second" }, connection.ProxiesList.Select(p => p.Name));
+        Assert.Equal(Visibility.Collapsed, connection.NoProxiesTextVisibility);
+
+        var emptied = connection.Clone();
+        emptied.RemoveProxy(emptied.ProxiesList[0]);
+        connection.Assign(emptied);
+        Assert.Empty(connection.ProxiesList);
+        Assert.Equal(Visibility.Visible, connection.NoProxiesTextVisibility);
+    }
+
+    [Fact]
     public void Proxies_AddedRenamedThroughCloneAndAssign_Removed()
     {
         // as ProxyDetailsPage adds, updates and deletes a proxy of App.CurrentProxyConnection
@@ -82,8 +114,8 @@
         // Adding the same instance a second time leaves a single entry.
         connection.AddProxy(proxy);
         Assert.Single(connection.ProxiesList);
-        // The no-proxies text is Collapsed while the list has entries and Visible again once it is
-        // empty.
+        // The no-proxies text is Collapsed while the list has entries, Visible again once it is
+        // empty, and Collapsed once more when a proxy is added back.
         Assert.Equal(Visibility.Collapsed, connection.NoProxiesTextVisibility);
 
         var model = proxy.Clone();
@@ -96,6 +128,11 @@
         connection.RemoveProxy(proxy);
         Assert.Empty(connection.ProxiesList);
         Assert.Equal(Visibility.Visible, connection.NoProxiesTextVisibility);
+
+        // A removed instance can be added again and counts as a single entry.
+        connection.AddProxy(proxy);
+        Assert.Single(connection.ProxiesList);
+        Assert.Equal(Visibility.Collapsed, connection.NoProxiesTextVisibility);
     }
 
     [Fact]
@@ -124,6 +161,12 @@
         Assert.Equal("Cell", connection.ConnectionRadioType);
         Assert.Equal("cell specific", connection.TypeSpecificHeader);
 
+        // Switching back to plain WiFi shows the WiFi panel again and hides the cell one.
+        connection.ConnectionType = ConnMgrConnectionType.WiFi;
+        Assert.Equal("WiFi", connection.ConnectionRadioType);
+        Assert.Equal(Visibility.Visible, connection.WifiSpecificPanelVisibility);
+        Assert.Equal(Visibility.Collapsed, connection.CellSpecificPanelVisibility);
+
         // The default behavior shows the idle timeout panel, and AlwaysConnected swaps it for the
         // reconnect algorithm panel.
         Assert.Equal(Visibility.Visible, connection.IdleTimeoutPanelVisibility);
@@ -131,5 +174,16 @@
         connection.ConnectBehavior = ConnMgrConnectBehavior.AlwaysConnected;
         Assert.Equal(Visibility.Collapsed, connection.IdleTimeoutPanelVisibility);
         Assert.Equal(Visibility.Visible, connection.ReconnectAlgPanelVisibility);
+
+        // Going back to a fresh connection's behavior, the default, brings the idle timeout panel
+        // back.
+        connection.ConnectBehavior = new ConnMgrConnection().ConnectBehavior;
+        Assert.Equal(Visibility.Visible, connection.IdleTimeoutPanelVisibility);
+        Assert.Equal(Visibility.Collapsed, connection.ReconnectAlgPanelVisibility);
+
+        // Choosing AlwaysConnected by its index, as the picker does, swaps the panels again.
+        connection.ConnectBehaviorIndex = (int)ConnMgrConnectBehavior.AlwaysConnected;
+        Assert.Equal(Visibility.Collapsed, connection.IdleTimeoutPanelVisibility);
+        Assert.Equal(Visibility.Visible, connection.ReconnectAlgPanelVisibility);
     }
 }
